When the PvP player info panel's prefab drifts from what InitView expects, the failure says almost nothing. A renamed or moved child ends in a bare null reference error that names no widget. A child that lost its UILabel or UISprite is bound as null without a word, and the fault only surfaces later in whatever code fills the panel.

Make both cases say which widget path is at fault, and for a missing component, which type was expected. A missing child should still stop the binding with the same exception type, and a missing component should still leave its field null.

Every binding in InitView has one of two shapes. Either it calls gameObject.transform.FindChild with a path and reads .gameObject from the result, or it calls FindChild and then GetComponent for a UILabel or UISprite. Neither shape looks at what came back. The paths are string literals that have to match a prefab hierarchy edited elsewhere, so nothing ties the two together until the panel is opened, and a mismatch is the most likely way for this method to go wrong.

The two shapes fail differently. FindChild returns null when the path does not resolve, and the next member access then throws a NullReferenceException with the runtime's generic text. With more than twenty near-identical statements in one method, and a player build that may well carry no line numbers, that text does not tell anyone which path broke. GetComponent on an existing child with no such component is quieter still: null goes into the field and InitView carries on. CPlayerInfo writes straight to fields such as m_Label_PlayerDan.text and m_Sprite_PlayerLord.spriteName, so that null blows up there, away from its cause.

Take m_Button_Chat renamed in the prefab, on a panel object called PvpPanel. Today the lookup of "m_uipos/m_Button_Chat" gives null and the .gameObject access throws the generic error. With the lookup behind FindObject, the same situation throws a NullReferenceException reading "UI_PvPPlayerIntUI: child 'm_uipos/m_Button_Chat' not found under 'PvpPanel'". Now take m_Label_PlayerDan present but stripped of its UILabel. Today the field is null and nothing is reported. With FindWidget the field is still null, but the console has "UI_PvPPlayerIntUI: 'm_uipos/GameObject_PlayerDan/m_Label_PlayerDan' has no UILabel component".

I want two small private helpers rather than a check after each statement. The path is the one useful piece of information in the message, and if the helper receives it as its argument, the lookup and the message cannot disagree. A check written out beside each binding would repeat each literal and would soon go stale. Wrapping the whole method in a try/catch is no better, because the handler would not know which path was being resolved. FindWidget builds on FindObject, so a label whose child is missing altogether gets the missing-child message and not a misleading one about a component.

The harder question is whether the two failures should be treated alike. I could make a missing component throw as well, but that turns a panel that opens today into one that does not. A missing UISprite on m_Sprite_bgblack, for instance, currently costs nothing during binding, and I do not want better diagnostics to take the panel away. The reverse, logging a missing child and carrying on, would let InitView finish with gaps where it stops now. So each case keeps its present outcome: a missing child ends the binding at that statement, and a missing component leaves null and binding moves on to the next field.

For the same reason I keep NullReferenceException as the thrown type, though throwing it by hand is not the prettiest choice. Any code around InitView that catches it, if there is any, continues to work, and the only thing that changes is the message. I write it as System.NullReferenceException so the file needs no further using directive. The error log goes through Unity's Debug class, which the existing UnityEngine import already supplies.

A few details need care. The comparison in FindWidget is on a T constrained to Component, so it resolves to Unity's own equality, which matters because the editor can hand back a placeholder object for a missing component that only that operator treats as null. If a shared parent such as GameObject_PlayerTeam is renamed, the first path beneath it is the one reported, since binding stops there; the full path in the message still leads to the right branch. The guard for a null gameObject runs before any helper is called, so an unattached instance returns early exactly as it does now.

All the bindings should go through the helpers, not just the ones CPlayerInfo uses, or the next rename would hit whichever statement was left out. The public fields keep their names and types, the paths keep their exact text and the order of binding is the same, so callers that attach click handlers or set label text need no change. The header comment is also the right place to say what happens when the hierarchy does not match, because that is where the method's contract is described.

A test should build the full hierarchy once and confirm that every field is bound with no error logged. It should then remove one child and expect a NullReferenceException whose message contains that child's path, and separately drop the UILabel from one child and expect an error naming both path and type, a null field, and later fields such as m_Button_FriendAdd still bound. An unattached instance should still return without any message.

@@ -2,7 +2,8 @@
  * Binds the panel's widgets, all under m_uipos, into public fields when InitView runs on an
  * attached object. Besides plain labels, it caches three groups. One is a team branch,
  * m_GameObject_Team1, with its group, summon subgroup and fight label. The others are three
- * sibling background objects, and the chat and friend buttons.
+ * sibling background objects, and the chat and friend buttons. A missing child stops InitView
+ * with an error naming its path. A missing label or sprite component is logged and left null.
  */
 using UnityEngine;
 
@@ -44,36 +45,54 @@
 	public GameObject m_Button_FriendAdd;
 
 	public UI_PvPPlayerIntUI () {}
+	// Throws the type a failed lookup raises by itself, but with the path in the message.
+	private GameObject FindObject(string path)
+	{
+		Transform child = gameObject.transform.FindChild(path);
+		if (child == null) {
+			throw new System.NullReferenceException("UI_PvPPlayerIntUI: child '" + path + "' not found under '" + gameObject.name + "'");
+		}
+		return child.gameObject;
+	}
+	// Only logs a missing component, so the remaining fields still get bound.
+	private T FindWidget<T>(string path) where T : Component
+	{
+		T widget = FindObject(path).GetComponent<T>();
+		if (widget == null) {
+			Debug.LogError("UI_PvPPlayerIntUI: '" + path + "' has no " + typeof(T).Name + " component");
+		}
+		return widget;
+	}
 	public override void InitView()
 	{
 		// An unattached instance returns at once and leaves every field unassigned.
 		if (gameObject == null) {
 			return;
 		}
-		m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-		m_Sprite_bgblack = gameObject.transform.FindChild("m_uipos/m_Sprite_bgblack").GetComponent<UISprite>();
-		m_PlayerIcon = gameObject.transform.FindChild("m_uipos/m_PlayerIcon").gameObject;
-		m_Label_PlayerName = gameObject.transform.FindChild("m_uipos/m_Label_PlayerName").GetComponent<UILabel>();
-		m_Label_PlayerLevel = gameObject.transform.FindChild("m_uipos/m_Label_PlayerLevel").GetComponent<UILabel>();
-		m_Label_Union = gameObject.transform.FindChild("m_uipos/m_Label_Union").GetComponent<UILabel>();
-		m_Button_Close = gameObject.transform.FindChild("m_uipos/m_Button_Close").gameObject;
-		m_GameObject_Team1 = gameObject.transform.FindChild("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1").gameObject;
-		m_TeamGroup1 = gameObject.transform.FindChild("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_TeamGroup1").gameObject;
-		m_TeamSummon1 = gameObject.transform.FindChild("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_TeamSummon1").gameObject;
-		m_Label_SummonLvNum1 = gameObject.transform.FindChild("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_TeamSummon1/m_Label_SummonLvNum1").GetComponent<UILabel>();
-		m_Sprite_SummonIcon1 = gameObject.transform.FindChild("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_TeamSummon1/m_Sprite_SummonIcon1").GetComponent<UISprite>();
-		m_Label_PlayerFight1 = gameObject.transform.FindChild("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_Label_PlayerFight1").GetComponent<UILabel>();
+		m_uipos = FindObject("m_uipos");
+		m_Sprite_bgblack = FindWidget<UISprite>("m_uipos/m_Sprite_bgblack");
+		m_PlayerIcon = FindObject("m_uipos/m_PlayerIcon");
+		m_Label_PlayerName = FindWidget<UILabel>("m_uipos/m_Label_PlayerName");
+		m_Label_PlayerLevel = FindWidget<UILabel>("m_uipos/m_Label_PlayerLevel");
+		m_Label_Union = FindWidget<UILabel>("m_uipos/m_Label_Union");
+		m_Button_Close = FindObject("m_uipos/m_Button_Close");
+		m_GameObject_Team1 = FindObject("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1");
+		m_TeamGroup1 = FindObject("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_TeamGroup1");
+		m_TeamSummon1 = FindObject("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_TeamSummon1");
+		m_Label_SummonLvNum1 = FindWidget<UILabel>("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_TeamSummon1/m_Label_SummonLvNum1");
+		m_Sprite_SummonIcon1 = FindWidget<UISprite>("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_TeamSummon1/m_Sprite_SummonIcon1");
+		m_Label_PlayerFight1 = FindWidget<UILabel>("m_uipos/GameObject_PlayerTeam/m_GameObject_Team1/m_Label_PlayerFight1");
 		// Reached through two containers that are not cached, GameObject_bg and GameObject_RankBg.
-		m_Label_PlayerNum = gameObject.transform.FindChild("m_uipos/GameObject_bg/GameObject_RankBg/m_Label_PlayerNum").GetComponent<UILabel>();
-		m_GameObject_bg1 = gameObject.transform.FindChild("m_uipos/m_GameObject_bg1").gameObject;
-		m_GameObject_bg2 = gameObject.transform.FindChild("m_uipos/m_GameObject_bg2").gameObject;
-		m_GameObject_bg3 = gameObject.transform.FindChild("m_uipos/m_GameObject_bg3").gameObject;
-		m_Label_PlayerDan = gameObject.transform.FindChild("m_uipos/GameObject_PlayerDan/m_Label_PlayerDan").GetComponent<UILabel>();
+		m_Label_PlayerNum = FindWidget<UILabel>("m_uipos/GameObject_bg/GameObject_RankBg/m_Label_PlayerNum");
+		m_GameObject_bg1 = FindObject("m_uipos/m_GameObject_bg1");
+		m_GameObject_bg2 = FindObject("m_uipos/m_GameObject_bg2");
+		m_GameObject_bg3 = FindObject("m_uipos/m_GameObject_bg3");
+		m_Label_PlayerDan = FindWidget<UILabel>("m_uipos/GameObject_PlayerDan/m_Label_PlayerDan");
 		// This label and m_Sprite_PlayerLord share the GameObject_PlayerLord container, while
 		// m_Label_PlayerDan has its own GameObject_PlayerDan.
-		m_Label_PlayerLord = gameObject.transform.FindChild("m_uipos/GameObject_PlayerLord/m_Label_PlayerLord").GetComponent<UILabel>();
-		m_Sprite_PlayerLord = gameObject.transform.FindChild("m_uipos/GameObject_PlayerLord/m_Sprite_PlayerLord").GetComponent<UISprite>();
-		m_Button_Chat = gameObject.transform.FindChild("m_uipos/m_Button_Chat").gameObject;
-		m_Button_FriendAdd = gameObject.transform.FindChild("m_uipos/m_Button_FriendAdd").gameObject;
+		m_Label_PlayerLord = FindWidget<UILabel>("m_uipos/GameObject_PlayerLord/m_Label_PlayerLord");
+		m_Sprite_PlayerLord = FindWidget<UISprite>("m_uipos/GameObject_PlayerLord/m_Sprite_PlayerLord");
+		m_Button_Chat = FindObject("m_uipos/m_Button_Chat");
+		m_Button_FriendAdd = FindObject("m_uipos/m_Button_FriendAdd");
 	}
 }
